The selection view can only be left by confirming, which applies whatever is ticked, or by the back gesture, which tells the caller nothing. There is no explicit cancel a toolbar button can bind to. A cancel action is wanted that closes the view without applying the selection and notifies the caller that the user cancelled, so screens can tell a cancel from a confirmed choice.

Today the view model has one bindable way out. `UebertragenCommand` calls `Close(null)`, and so does a single-selection tap. `Close` walks `auswahlItemsVollstaendig` and sets `AusgewaehltesItem` and `AusgewaehlteItems` from the ticked items. It raises `SelectedEvent` and then pops the page. A toolbar therefore has only a confirm action to bind. The other way out is the platform back gesture, which pops the page without raising anything. A caller that has to react to a cancel, for example to restore its own state or refresh a cell, gets no signal at all. In the details screen the handler copies `AusgewaehlteItems` from the sender, probably inside the `SelectedEvent` handler. That path must not run for a cancel.

I add an `AbbrechenCommand`, built in the constructor next to `UebertragenCommand` and in the same style. It calls a new public `Abbrechen(object sender)`, which mirrors the `Close(object sender)` signature, so the code-behind can call it the same way it calls `Close(null)`. `Abbrechen` does not touch the item lists. It raises a new `AbgebrochenEvent` and then calls `Navigation.PopAsync()`, the same order `Close` uses for `SelectedEvent`.

I considered a flag on `Close` so it could skip collecting the selection. That would blur the meaning of `SelectedEvent`, which existing handlers take as "a selection was made". A separate method and a separate event leave every current caller untouched. I keep the new event as `EventHandler<EventArgs>`, like `SelectedEvent`, so handlers look alike.

Edge cases: the cancel leaves `AusgewaehltesItem` and `AusgewaehlteItems` exactly as they were. If the view was never confirmed, they are still null. The `IstAusgewaehlt` flags the user toggled on the items themselves are not reverted. The view model only reads those flags in `Close`, and a reset would depend on the item interface. A caller that reuses the same items should know this. `Navigation` must be set before `Abbrechen` runs, as it must for `Close`. The back gesture keeps behaving as before and does not raise `AbgebrochenEvent`. A test should pin down three things: after `Abbrechen`, `SelectedEvent` has not fired, `AbgebrochenEvent` has fired once, and both result properties still hold their previous values.

Example: a list holds items A and B, and the user ticks B. Today the toolbar can only run `Close(null)`. That sets `AusgewaehltesItem` to B and `AusgewaehlteItems` to the list containing B, and raises `SelectedEvent`, so the caller applies B. With the new command bound to a cancel button, the same ticks lead to `AbgebrochenEvent` only. `AusgewaehlteItems` stays null, or keeps the result of an earlier confirm, and the caller keeps its previous choice.

@@ -28,6 +28,8 @@
 
         public event EventHandler<EventArgs> SelectedEvent;
 
+        public event EventHandler<EventArgs> AbgebrochenEvent;
+
         public event EventHandler<TextChangedEventArgs> SearchTextChanged;
 
         public AuswahlViewModel()
@@ -37,6 +39,25 @@
             {
                 Close(null);
             });
+
+            // Leaves the view without taking over the current selection.
+            AbbrechenCommand = new Command(() =>
+            {
+                Abbrechen(null);
+            });
+        }
+
+        /// <summary>
+        /// Closes the view without collecting the selection: AusgewaehltesItem and AusgewaehlteItems
+        /// keep their values and SelectedEvent is not raised. AbgebrochenEvent is raised before the
+        /// page is popped. IstAusgewaehlt flags changed by the user are not reverted.
+        /// </summary>
+        public void Abbrechen(object sender)
+        {
+            if (AbgebrochenEvent != null)
+                AbgebrochenEvent(this, new EventArgs());
+
+            Navigation.PopAsync();
         }
 
         /// <summary>
@@ -95,6 +116,12 @@
             private set;
         }
 
+        public Command AbbrechenCommand
+        {
+            get;
+            private set;
+        }
+
         public Command Tapped
         {
             get;
